PutBulk accepts a long size but narrows it to int for the COM call without checking. A size above int.MaxValue is silently truncated. A negative size, or one larger than the buffer, is passed straight on. In those cases NrOfBytesPut no longer matches what was really sent. Out-of-range sizes should be rejected up front.

Today PutBulk takes `long size` and calls `IPMSBulkDataStreamPutRef.putBulk((int)size, buffer)`. In the default unchecked context that cast just drops the high bits. Right after the call, `nrOfBytesPut = nrOfBytesPut + size` adds the full long value.

Take size = 4294967306 (2^32 + 10). The COM side is asked to put 10 bytes, but NrOfBytesPut goes up by 4294967306. A size of 2147483648 becomes -2147483648 at the COM boundary. A negative size such as -5 goes through as -5 and actually lowers the counter. A size larger than buffer.Length asks the server to copy more bytes than the caller supplied. Every one of these leaves the stream and its byte count out of step. FixStream needs the exact frame size, so the mismatch only shows up later and is hard to trace.

The fix is to validate `size` before anything is sent. I check that it lies in 0..int.MaxValue and, when a buffer is given, that it does not exceed buffer.Length. Each failure throws an ArgumentOutOfRangeException naming "size". I considered a `checked` cast instead, but that only covers the int range, not negative values within it or buffer overruns, and it produces a less helpful OverflowException.

I put the checks before the try block on purpose. Inside it, the exception would pass through ComUtils.ParseException, which is meant for translating COM failures and might wrap or reshape an ordinary argument error. The trade-off is that a rejected call writes no entry/exit log. That seems acceptable, because nothing reaches COM. A null buffer is left as it is today; only the length comparison is skipped for it. I also update the doc comment for `size` to state the accepted range, and note at the cast that it can no longer truncate.

Tests should cover several cases. Size -1, int.MaxValue + 1L, and buffer.Length + 1 must each throw and leave NrOfBytesPut unchanged. Size 0, and size equal to buffer.Length, must still go through and increase the counter by exactly that amount.

@@ -129,10 +129,21 @@
         /// data, the client side must call the complete() method. It is up to the server how long it keeps the bulk data 
         /// cluster accessible.
         /// </summary>
-        /// <param name="size"> - the number of bulk data bytes to be copied to the server</param>
+        /// <param name="size"> - the number of bulk data bytes to be copied to the server; must be between 0 and 
+        /// int.MaxValue and must not exceed the length of the buffer</param>
         /// <param name="buffer"> - this field supplies a byte array which contains the data to be copied</param>
         void IBulkDataStreamPut.PutBulk(long size, byte[] buffer)
         {
+            if (size < 0 || size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The number of bytes to put must be between 0 and " + int.MaxValue + ".");
+            }
+
+            if (buffer != null && size > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The number of bytes to put exceeds the length of the buffer (" + buffer.Length + ").");
+            }
+
             Exception exception = null;
 
             bool entryExitLogging = ComUtils.EntryExitLogging("IBulkDataStreamPut");
@@ -144,6 +155,7 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IBulkDataStreamPut.PutBulk");
                 }
 
+                // size has been checked against int.MaxValue above, so this cast cannot truncate.
                 IPMSBulkDataStreamPutRef.putBulk((int)size, buffer);
                 nrOfBytesPut = nrOfBytesPut + size;
             }
